Reading data today always means loading an entire table: the only read is the parameterless Set, and any filtering happens afterwards in memory. Screens that need a single record by its OfflineId, or only the rows whose column holds a certain value, still pull every row and convert each one. I want a read that asks SQLite for just the matching rows, filtering on one property by equality, plus a way to load one row by OfflineId. The filter value should be compared the same way Add and Update store values, so enums, bools, dates and Guids still match.

Set<T>() sends "SELECT * FROM [Table]" and builds a list of every row. For each row it creates a T, matches the reader's columns to the simple properties without regard to case, and runs each value through FromDb. Then it wraps the list with AsQueryable, so a caller's LINQ runs in memory. Someone who wants the row with OfflineId 42, or the rows whose bool is true, pays for reading and converting the whole table first. For a synchronisation table or a product list that grows, this is the visible weakness, and the header comment states it directly: Set loads the whole table at once.

What's missing is a read that places a WHERE clause in the SQL. I'll add a second Set overload that takes a property name and a value, and returns only the rows where that column equals the value. I'll also add a Find that takes an int OfflineId and returns the single matching row, or default(T) when there is none. Find needs no SQL of its own. It calls the new overload with KeyName and takes FirstOrDefault. Since Add assigns entity.OfflineId from a cast to int, int is the right parameter type.

There is a different route: accept a raw SQL fragment, or let callers keep using Set<T>().Where(...). I'm not doing either. The in-memory Where is exactly the cost I want to remove. A raw fragment would make every caller know how ToDb stores things: enums as Int64, bools as 1L or 0L, dates as invariant text with the trailing fractional zeros dropped, Guids as text. A caller who writes "WHERE Created = @d" and binds a DateTime would get whatever the provider does with a DateTime, and that may not match the text Add wrote. Filtering on a named property lets the file, which knows the stored format, convert the value.

The overload converts in two steps. First it runs the value through FromDb with the property's type, then through ToDb. FromDb normalises what the caller passes to the property type: an int 1 for a bool property becomes true, the string "1" becomes true, and an enum or DateTime already of the right type passes through unchanged. ToDb then turns the normalised value into exactly what Add would have written. For a bool property filtered with true, the parameter is 1L and the SQL is "WHERE [Prop] = @Prop". For a DateTime property filtered with 1 May 2024 08:30:00 and no fractional seconds, the F specifiers drop the fraction and its point, so the parameter is the text "2024-05-01 08:30:00". That is the same text Add stored for the same DateTime, so text equality finds the row. Under the present code, both lookups need Set<T>() and a full scan.

A null value needs its own SQL. "= NULL" never matches in SQL, so a null filter, or DBNull.Value, produces "WHERE [Prop] IS NULL" with no parameter. Otherwise FromDb would turn null into default(int) for a non-nullable value type, or into null, and the comparison would silently return nothing or the wrong rows. I check for both null and DBNull before any conversion.

The property name is looked up among Columns<T>(), ignoring case, to match how Set already pairs reader columns with properties. The SQL then uses the property's declared name, not the caller's spelling. When no simple read-write property has that name, including complex properties that Columns<T>() skips, I throw an ArgumentException that names the property and the type. An unknown name is a programming mistake. Returning an empty result would hide it as "no rows". Because only property names that come from reflection ever reach the SQL text, the caller's string is only used for the lookup.

To avoid two copies of the row-mapping loop, I'll move it out of Set<T>() into a private Read<T> that takes a prepared command, runs ExecuteReader and returns a List<T>. The loop inside is unchanged: the same case-insensitive property dictionary, the same skipping of unmatched columns, the same FromDb per value. Set<T>() keeps its exact SQL and still returns the list as an IQueryable, so every existing "using (var db = new DataBase())" caller gets the same rows, in the same order and with the same values as now. The command stays owned by the calling method's using block. Read only disposes the reader it opens.

Some comments need updating. The header comment's "Set loads the whole table at once" becomes a description of both overloads and Find. The KeyName summary says that Update and Delete match rows on it, and Find now does as well. FromDb's closing remark, that a failed conversion throws and Set does not catch it, should also cover the filter value. Passing "abc" for an int property makes Convert.ChangeType throw a FormatException inside the filtered Set before any SQL runs. I leave that uncaught, in the same way Set already does for row values.

There are edge cases. A decimal filter is converted to a double by ToDb, the same way Add stores it, so equality holds for values written through Add. Comparing against a decimal value that has no exact double may still miss. That is a limit of the storage format, which I'm not changing. A Guid filter becomes its default text form, which is what Add wrote. An enum filter passed as its underlying int also works: FromDb turns it into the enum through Enum.ToObject, and ToDb turns it back into Int64. Find on a missing id returns default(T), which is null for a class, rather than throwing, matching how Update and Delete report a missing row as 0 instead of an error.

Nothing about the stored format, the table naming or the connection handling changes. Add, Update and Delete are untouched. CreateConnection and FilePath are untouched, so the test fixture that redirects FilePath to a temporary directory keeps working. The new methods use the shared _connection like the others.

Tests should check these points. Find returns the row that Add just created, with all properties filled, and returns null for an id that does not exist. The filtered Set on a bool property with true and with 1 returns the same rows. A DateTime written by Add is found by filtering with the same DateTime. A null filter returns rows whose nullable column is empty. A property name in different case works. An unknown property name throws ArgumentException. And the parameterless Set still returns every row.

@@ -4,7 +4,9 @@
  * connection is opened in the constructor and shared by Set, Add, Update and Delete until Dispose.
  * Writes pass each value through ToDb, which stores enums and bools as integers and dates and
  * Guids as text. Set reads each row back through FromDb, which undoes those conversions for the
- * property type. Set loads the whole table at once.
+ * property type. Set without arguments loads the whole table at once; Set with a property name
+ * and a value loads only the rows whose column equals that value, and Find loads one row by
+ * OfflineId.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         public static string FilePath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Selvania.db");
 
         /// <summary>
-        /// Name of the key property. Add and Update leave it out of the written columns, and Update
-        /// and Delete match rows on it.
+        /// Name of the key property. Add and Update leave it out of the written columns, and Update,
+        /// Delete and Find match rows on it.
         /// </summary>
         private const string KeyName = nameof(IDBModelBase.OfflineId);
         private readonly SQLiteConnection _connection;
@@ -59,10 +61,124 @@
         /// </summary>
         public IQueryable<T> Set<T>() where T : IDBModelBase, new()
         {
+            using (var cmd = new SQLiteCommand("SELECT * FROM [" + typeof(T).Name + "]", _connection))
+            {
+                // The rows are already in a list, so LINQ applied to this IQueryable runs in memory,
+                // not as SQL.
+                return Read<T>(cmd).AsQueryable();
+            }
+        }
+
+        /// <summary>
+        /// 读取指定属性等于给定值的行
+        /// </summary>
+        public IQueryable<T> Set<T>(string propertyName, object value) where T : IDBModelBase, new()
+        {
+            // The name is matched against the simple properties ignoring case, like the column
+            // lookup in Set; the SQL uses the property's own name.
+            var prop = Columns<T>().FirstOrDefault(q => string.Equals(q.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+            if (prop == null)
+                throw new ArgumentException("No column " + propertyName + " on " + typeof(T).Name, "propertyName");
+            // SQL never matches "= NULL", so a null value looks for rows whose column IS NULL.
+            var isNull = value == null || value is DBNull;
+            var sql = string.Format("SELECT * FROM [{0}] WHERE [{1}] {2}", typeof(T).Name, prop.Name,
+                isNull ? "IS NULL" : "= @" + prop.Name);
+            using (var cmd = new SQLiteCommand(sql, _connection))
+            {
+                // The value is first read as the property type and then written the way Add writes
+                // it, so an enum, bool, DateTime or Guid compares against its stored form.
+                if (!isNull) cmd.Parameters.AddWithValue("@" + prop.Name, ToDb(FromDb(value, prop.PropertyType)));
+                // Only matching rows are read; further LINQ on the result still runs in memory.
+                return Read<T>(cmd).AsQueryable();
+            }
+        }
+
+        /// <summary>
+        /// 按 OfflineId 读取一行, 找不到时返回 default
+        /// </summary>
+        public T Find<T>(int offlineId) where T : IDBModelBase, new()
+        {
+            return Set<T>(KeyName, offlineId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 新增, 返回影响行数; 成功后填入 OfflineId
+        /// </summary>
+        public int Add<T>(T entity) where T : IDBModelBase
+        {
+            // Every simple property except OfflineId becomes a column and a parameter with the
+            // same name, e.g. [Name] with @Name.
+            var cols = Columns<T>().Where(q => q.Name != KeyName).ToList();
+            var sql = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", typeof(T).Name,
+                string.Join(",", cols.Select(q => "[" + q.Name + "]")), string.Join(",", cols.Select(q => "@" + q.Name)));
+            using (var cmd = new SQLiteCommand(sql, _connection))
+            {
+                AddParameters(cmd, cols, entity);
+                var count = cmd.ExecuteNonQuery();
+                // LastInsertRowId is the rowid of the latest insert on this connection, cast to
+                // int. When no row was inserted, the entity's key is left unchanged.
+                if (count > 0) entity.OfflineId = (int)_connection.LastInsertRowId;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 按 OfflineId 修改, 返回影响行数
+        /// </summary>
+        public int Update<T>(T entity) where T : IDBModelBase
+        {
+            var cols = Columns<T>().Where(q => q.Name != KeyName).ToList();
+            // Builds SET [A] = @A for every non-key column, so every such column is overwritten,
+            // including columns whose property holds null or a default.
+            var sql = string.Format("UPDATE [{0}] SET {1} WHERE [{2}] = @{2}", typeof(T).Name,
+                string.Join(",", cols.Select(q => "[" + q.Name + "] = @" + q.Name)), KeyName);
+            using (var cmd = new SQLiteCommand(sql, _connection))
+            {
+                AddParameters(cmd, cols, entity);
+                cmd.Parameters.AddWithValue("@" + KeyName, entity.OfflineId);
+                // Returns 0 when no row has this OfflineId. No row is inserted in that case.
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 按 OfflineId 删除, 返回影响行数
+        /// </summary>
+        public int Delete<T>(T entity) where T : IDBModelBase
+        {
+            // Only OfflineId is used; the entity's other property values do not matter here.
+            var sql = string.Format("DELETE FROM [{0}] WHERE [{1}] = @{1}", typeof(T).Name, KeyName);
+            using (var cmd = new SQLiteCommand(sql, _connection))
+            {
+                cmd.Parameters.AddWithValue("@" + KeyName, entity.OfflineId);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        public void Dispose()
+        {
+            _connection.Dispose();
+        }
+
+        /// <summary>
+        /// 可存入数据库的属性 (简单类型)
+        /// </summary>
+        private static IEnumerable<PropertyInfo> Columns<T>()
+        {
+            // Skips indexers, get-only and set-only properties, and properties of complex types
+            // such as lists or other entities.
+            return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(q => q.CanRead && q.CanWrite && q.GetIndexParameters().Length == 0 && IsSimple(q.PropertyType));
+        }
+
+        /// <summary>
+        /// Runs cmd and maps every returned row onto a new T. The command stays owned by the caller.
+        /// </summary>
+        private static List<T> Read<T>(SQLiteCommand cmd) where T : IDBModelBase, new()
+        {
             // The lookup ignores case, so a column named offlineid still fills OfflineId.
             var props = Columns<T>().ToDictionary(q => q.Name, StringComparer.OrdinalIgnoreCase);
             var list = new List<T>();
-            using (var cmd = new SQLiteCommand("SELECT * FROM [" + typeof(T).Name + "]", _connection))
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -79,79 +195,7 @@
                     list.Add(entity);
                 }
             }
-            // The rows are already in a list, so LINQ applied to this IQueryable runs in memory,
-            // not as SQL.
-            return list.AsQueryable();
-        }
-
-        /// <summary>
-        /// 新增, 返回影响行数; 成功后填入 OfflineId
-        /// </summary>
-        public int Add<T>(T entity) where T : IDBModelBase
-        {
-            // Every simple property except OfflineId becomes a column and a parameter with the
-            // same name, e.g. [Name] with @Name.
-            var cols = Columns<T>().Where(q => q.Name != KeyName).ToList();
-            var sql = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", typeof(T).Name,
-                string.Join(",", cols.Select(q => "[" + q.Name + "]")), string.Join(",", cols.Select(q => "@" + q.Name)));
-            using (var cmd = new SQLiteCommand(sql, _connection))
-            {
-                AddParameters(cmd, cols, entity);
-                var count = cmd.ExecuteNonQuery();
-                // LastInsertRowId is the rowid of the latest insert on this connection, cast to
-                // int. When no row was inserted, the entity's key is left unchanged.
-                if (count > 0) entity.OfflineId = (int)_connection.LastInsertRowId;
-                return count;
-            }
-        }
-
-        /// <summary>
-        /// 按 OfflineId 修改, 返回影响行数
-        /// </summary>
-        public int Update<T>(T entity) where T : IDBModelBase
-        {
-            var cols = Columns<T>().Where(q => q.Name != KeyName).ToList();
-            // Builds SET [A] = @A for every non-key column, so every such column is overwritten,
-            // including columns whose property holds null or a default.
-            var sql = string.Format("UPDATE [{0}] SET {1} WHERE [{2}] = @{2}", typeof(T).Name,
-                string.Join(",", cols.Select(q => "[" + q.Name + "] = @" + q.Name)), KeyName);
-            using (var cmd = new SQLiteCommand(sql, _connection))
-            {
-                AddParameters(cmd, cols, entity);
-                cmd.Parameters.AddWithValue("@" + KeyName, entity.OfflineId);
-                // Returns 0 when no row has this OfflineId. No row is inserted in that case.
-                return cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// 按 OfflineId 删除, 返回影响行数
-        /// </summary>
-        public int Delete<T>(T entity) where T : IDBModelBase
-        {
-            // Only OfflineId is used; the entity's other property values do not matter here.
-            var sql = string.Format("DELETE FROM [{0}] WHERE [{1}] = @{1}", typeof(T).Name, KeyName);
-            using (var cmd = new SQLiteCommand(sql, _connection))
-            {
-                cmd.Parameters.AddWithValue("@" + KeyName, entity.OfflineId);
-                return cmd.ExecuteNonQuery();
-            }
-        }
-
-        public void Dispose()
-        {
-            _connection.Dispose();
-        }
-
-        /// <summary>
-        /// 可存入数据库的属性 (简单类型)
-        /// </summary>
-        private static IEnumerable<PropertyInfo> Columns<T>()
-        {
-            // Skips indexers, get-only and set-only properties, and properties of complex types
-            // such as lists or other entities.
-            return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(q => q.CanRead && q.CanWrite && q.GetIndexParameters().Length == 0 && IsSimple(q.PropertyType));
+            return list;
         }
 
         private static bool IsSimple(Type type)
@@ -205,7 +249,8 @@
             if (target == typeof(DateTime)) return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
             if (target == typeof(Guid)) return Guid.Parse(value.ToString());
             // Handles numeric narrowing, e.g. an Int64 read from an integer column becomes an int
-            // for an int property. A failed conversion throws, and Set does not catch it.
+            // for an int property. A failed conversion throws, and Set does not catch it, neither
+            // for a row value nor for the value given to filter on.
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
